When the MatDesignName input of the custom material component is left empty, the material gets an empty design name, although the national design code is already known. Users have to type the code a second time as text and keep both in step by hand.

Please offer a setting in the component's context menu that fills an empty design name from the chosen design code in readable form, for example "EuroCode" or "SIA 261 2003". Text the user supplies must always win. The setting should be off by default, take effect at once and be saved with the document.

During a solve, the component turns the chosen national design code into `designCode`, then reads input 2 into `tempMatDesignName` and passes that string to `_customMat.CreateNewInstance`. The result of `DA.GetData(2, ...)` is ignored: the `if` around it has an empty body. With nothing connected, the local variable simply keeps whatever it held before, and that blank text goes into the material. The information that could fill the gap sits one line above and is never used for it.

I want this as an opt-in, not as a new default. Existing documents may have the input empty on purpose, and a material that suddenly carries a design name would be a change nobody asked for. The context menu already has a checkable "Keep sources" entry backed by a boolean field, so a second entry of the same kind fits. A new boolean input would be the other route, but it would move the type-specific parameters along. Other code in the program uses `fixInputCount` to find the first of those, so I prefer to leave the inputs alone.

The text itself needs a little care. `designCode` is the bare enum member name, and such names come in at least two shapes: `ndcEuroCode` and `NDC_SIA_261_2003`. Writing these out raw would look like an internal identifier in a table meant for people. I strip a leading "ndc" without regard to case, turn underscores into spaces and trim the ends. A name without that prefix passes through with only the underscores replaced. `CamelCaseStringTools.GetWordWithoutPrefix` exists in the program, but I would have to check how it treats the all-capitals form with digits, so a small private helper with an obvious rule is safer here.

Take an empty input 2 and the code `ndcEuroCode`. Today `CreateNewInstance` gets an empty string. With the setting on it gets "EuroCode"; with the setting off it still gets the empty string. For `NDC_SIA_261_2003` and an empty input, the setting gives "SIA 261 2003": the prefix goes, the leading underscore becomes a space, and the trim takes that space away. If the user supplies "EN 206", both states pass on "EN 206", because the fallback only applies to text that is null, empty or only white space.

White space counts as empty on purpose. A panel holding a single blank looks empty on the canvas, and a user who has switched the setting on would expect it to help there too. With the setting off, such a blank still goes through exactly as typed, since the flag is tested first and nothing else touches the string.

Switching the setting changes the output material, so the handler has to expire the solution after flipping the field; otherwise the canvas would show the old design name until something else caused a solve. I do not record an undo step for it, as a second click restores the previous state. The existing comment above the rebuild says the design name comes from input 2, which is no longer always so, and it needs to say that the name is the one settled just before.

The choice has to survive saving, so it goes through the writer and reader next to `keepSources`, under its own key. The existing keys keep their names and types. The reader uses `TryGetBoolean`, and for a document without the key the field should keep its initial value of false, so older files solve as they do now. This is the same pattern the neighbouring values follow.

A test should pin down four things: an empty input with the setting off still gives an empty design name; with it on, the two enum shapes above give "EuroCode" and "SIA 261 2003"; supplied text wins in both states; and a write and read round trip keeps the setting. One more useful case is data stored without the new key, which must come back with the setting off. The number of inputs should also stay as it is, since the feature lives entirely in the menu.

@@ -48,6 +48,8 @@
         public string designCode = "ndcEuroCode"; // to serialize - serialize only the name of the enum member
         public string matType = "Steel"; // to serialize - 
         public bool keepSources = true; // ask to delete sources on material type change
+        // fill an empty design name from the national design code. Off by default: an empty input then gives an empty design name.
+        public bool designNameFromCode = false;
         public int fixInputCount; // count of fix input parameters
         public bool useFullNames; // Canvas - for renaming of nicknames
 
@@ -125,6 +127,29 @@
             // Custor MenuItem to Keepeding of Source input parameters at material type change
             ToolStripMenuItem menuItemDeleteSources = Menu_AppendItem(menu, "Keep sources", ClickEventHandler, enabled: true, keepSources);
             menuItemDeleteSources.ToolTipText = "ON: keep connected sources of input parameters if the selected material type is changed. OFF: lose connected sources on the change of material type.";
+            // Custom MenuItem to fill an empty design name from the national design code
+            ToolStripMenuItem menuItemDesignName = Menu_AppendItem(menu, "Design name from code", DesignNameFromCodeClickHandler, enabled: true, designNameFromCode);
+            menuItemDesignName.ToolTipText = "ON: if the material design name is empty, it is filled from the national design code. OFF: an empty material design name stays empty.";
+        }
+        private void DesignNameFromCodeClickHandler(object sender, EventArgs e)
+        {
+            designNameFromCode = !designNameFromCode;
+            // The design name is part of the output material, so the component has to be solved
+            // again.
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Turns the name of a national design code enum member into a readable design name,
+        /// e.g.: ndcEuroCode -> EuroCode, NDC_SIA_261_2003 -> SIA 261 2003
+        /// </summary>
+        private static string GetDesignNameFromCode(string codeName)
+        {
+            const string prefix = "ndc";
+            // The prefix is written in lower or upper case, depending on the enum member.
+            string designName = codeName;
+            if (designName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                designName = designName.Substring(prefix.Length);
+            return designName.Replace('_', ' ').Trim();
         }
         public void ClickEventHandler(object sender, EventArgs e)
         {
@@ -274,7 +299,11 @@
                     // Set solution properties
                     designCode = inputNationalDesignCode.Value.t.ToString();
                     if (!DA.GetData(2, ref tempMatDesignName)) { }
-                    // The material is rebuilt on every solve with the design name from input 2.
+                    // Text from the input always wins. Only a blank design name is filled, and only
+                    // if the option is switched on in the context menu.
+                    if (designNameFromCode && string.IsNullOrWhiteSpace(tempMatDesignName))
+                        tempMatDesignName = GetDesignNameFromCode(designCode);
+                    // The material is rebuilt on every solve with the design name settled above.
                     // Every typed parameter value below is therefore written onto a fresh
                     // instance.
                     _customMat = _customMat.CreateNewInstance(tempMatDesignName);
@@ -396,6 +425,7 @@
             writer.SetString("matName", matName);
             writer.SetString("matType", matType);
             writer.SetBoolean("keepSources", keepSources);
+            writer.SetBoolean("designNameFromCode", designNameFromCode);
             writer.SetBoolean("serialize", serialize);
             writer.SetBoolean("useFullNames", useFullNames);
             // The key name differs from the field name. Read uses the same key, so both must
@@ -412,6 +442,8 @@
             if (reader.TryGetString("matType", ref matType)) { }
             if (reader.TryGetBoolean("useFullNames", ref useFullNames)) { }
             if (reader.TryGetBoolean("keepSources", ref keepSources)) { }
+            // Documents saved without this key keep the default (off).
+            if (reader.TryGetBoolean("designNameFromCode", ref designNameFromCode)) { }
             if (reader.TryGetInt32("timberTypeEnumMember", ref timberTypeEnumValue)) { }
             // ATTRIBUTE RELOAD
             currentAttributes.ExpireLayout();
